TicketCreatorClient can only talk to a gateway that publishes the service as ticket-creator-service with version v1 for every operation. Where the service sits under another path, has no prefix at all, or has moved only its rules or only its scheduling tickets to a newer version, a derived client has to override every operation just to alter the address. Let a derived client state the service path, possibly empty, and the API version per resource once, and have all operations follow. Stray slashes around those values should not matter. The client as shipped must keep requesting exactly the same paths.

Every operation in this client hands SendAsync a complete literal path, and each of those literals starts with ticket-creator-service/api/v1. There are eleven of them, seven for Rule and four for SchedulingTicket. The service path and the version are deployment facts, while the resource and the action are what the operation is about, yet the code fuses the two and offers no way to vary the first without restating the second.

The class is clearly meant to be derived from, because all its operations are virtual. But that openness does not help much with addressing. Someone whose gateway publishes the service as tickets has to override all eleven token-taking methods and repeat the verb, the body, the expected status and the query parameters, only to change the first segment. Any copy that gets the 201 or 204 wrong is a new bug that has nothing to do with the goal.

So I want two overridable values that every path is built from: the service path and the API version. The fixed part between them, api, stays fixed, since nothing in these lines suggests that it varies. The operations then name only their resource and action, and one private method assembles the string that SendAsync receives.

I make the version a method that takes the resource rather than a plain property. The endpoints fall into two groups, Rule and SchedulingTicket, and a service can plausibly move one to v2 while the other stays on v1. With a single property, a derived client in that position is back to overriding individual operations. For the comparison to be safe, the two resource names become protected constants, so an override can test against SchedulingTicketResource instead of retyping the text.

The obvious alternative is to pass these values through the constructor. The client is registered with AddHttpClient as the implementation of ITicketCreatorClient, so the container creates it around an HttpClient. A second public constructor that also accepts an HttpClient risks making that activation ambiguous, and an optional settings argument adds a type and a null case to handle. Overridable members leave the only constructor as it is, and they match the way the class already invites customisation.

Another option is to rewrite the address in a message handler on the HttpClient. That works on the finished request, so it has to recognise the old prefix by string matching and depends on a literal buried in this class. Keeping the choice where the path is composed is simpler and easier to follow.

For the shipped client, nothing may move. Rule_AllAsync passes ticket-creator-service/api/v1/Rule/All today. With the default values, the service path is ticket-creator-service, the version is v1, the resource is Rule and the action is All, and joining them gives the same string character for character. The verb, the null body, the expected 200 and the cancellation token are passed just as before, so the server probably sees an identical request.

Now take a derived client whose service path is /tickets/ and whose version is v2 for scheduling tickets and v1 otherwise. Today SchedulingTicket_ByIdAsync(42) sends ticket-creator-service/api/v1/SchedulingTicket/ById with Id 42, whatever the derived class would prefer. With the new members it sends tickets/api/v2/SchedulingTicket/ById with the same Id 42, while Rule_AllAsync on that client goes to tickets/api/v1/Rule/All. One class with two short overrides covers all the operations.

The slashes in that example are deliberate. A path with a leading slash resolves against the root of the host, so a base address that carries its own path would silently lose it. Trailing slashes would give a doubled separator. Trimming both ends of each value avoids these surprises, and inner slashes survive, so a service path such as internal/tickets still works as two segments.

An empty service path deserves its own handling, since it is what a client needs when it talks to the service directly without a gateway prefix. Joining blindly would yield /api/v1/Rule/All, with exactly the leading slash I want to avoid. I therefore drop the segment when nothing is left after trimming, which gives api/v1/Rule/All. An empty version has no comparable meaning, so I do not special-case it, and the comments mention the empty value only for the service path.

The public surface that consumers use does not change: method names, parameters and return types stay, and the interface needs no new member, because a derived client still satisfies it and can be registered in place of this one. The additions are protected or private. I give them names that include TicketCreator where they could otherwise clash with something GatewayClientBase declares; that there is no such clash still has to be checked by building.

A test should use a stub message handler that records the request. For the plain client, it should pin the verb and path of all eleven operations, because a swapped resource or action is the likeliest slip here. For a derived client, it should pin the mixed v1 and v2 case, a service path wrapped in slashes, one with an inner slash, and an empty one, ideally with a base address that has its own path so that a lost segment shows up. It is also worth asserting that Id and Type still arrive as query values.

@@ -6,78 +6,114 @@
 /// <summary>
 /// Typed client for the ticket-creator service; GatewayClientBase handles the responses.
 /// </summary>
+/// <remarks>
+/// Derive from this client and override <see cref="TicketCreatorServicePath"/> or
+/// <see cref="GetTicketCreatorApiVersion"/> when the service is published under another path or version.
+/// </remarks>
 public class TicketCreatorClient : GatewayClientBase, ITicketCreatorClient
 {
+    /// <summary>
+    /// Resource name of the rule operations.
+    /// </summary>
+    protected const string RuleResource = "Rule";
+
+    /// <summary>
+    /// Resource name of the scheduling ticket operations.
+    /// </summary>
+    protected const string SchedulingTicketResource = "SchedulingTicket";
+
     public TicketCreatorClient(System.Net.Http.HttpClient httpClient)
         : base(httpClient)
     {
+    }
+
+    /// <summary>
+    /// Path under which the service is published, relative to the base address.
+    /// An empty value leaves the segment out, for calls that reach the service directly.
+    /// </summary>
+    protected virtual string TicketCreatorServicePath => "ticket-creator-service";
+
+    /// <summary>
+    /// API version used for the operations of a resource.
+    /// </summary>
+    /// <param name="resource"><see cref="RuleResource"/> or <see cref="SchedulingTicketResource"/>.</param>
+    protected virtual string GetTicketCreatorApiVersion(string resource) => "v1";
+
+    private string BuildTicketCreatorPath(string resource, string action)
+    {
+        // A leading slash would discard the path of the base address, so outer slashes are trimmed.
+        var servicePath = TicketCreatorServicePath.Trim('/');
+        var version = GetTicketCreatorApiVersion(resource).Trim('/');
+        var operationPath = $"api/{version}/{resource}/{action}";
+
+        return servicePath.Length == 0 ? operationPath : $"{servicePath}/{operationPath}";
     }
 
     public virtual Task<RulesDTO> Rule_AllAsync()
         => Rule_AllAsync(CancellationToken.None);
 
     public virtual Task<RulesDTO> Rule_AllAsync(CancellationToken cancellationToken)
-        => SendAsync<RulesDTO>("GET", "ticket-creator-service/api/v1/Rule/All", null, 200, cancellationToken);
+        => SendAsync<RulesDTO>("GET", BuildTicketCreatorPath(RuleResource, "All"), null, 200, cancellationToken);
 
     public virtual Task<RuleDTO> Rule_ByIdAsync(long id)
         => Rule_ByIdAsync(id, CancellationToken.None);
 
     public virtual Task<RuleDTO> Rule_ByIdAsync(long id, CancellationToken cancellationToken)
-        => SendAsync<RuleDTO>("GET", "ticket-creator-service/api/v1/Rule/ById", null, 200, cancellationToken, ("Id", id));
+        => SendAsync<RuleDTO>("GET", BuildTicketCreatorPath(RuleResource, "ById"), null, 200, cancellationToken, ("Id", id));
 
     public virtual Task<RuleDTO> Rule_ByTypeAsync(RuleType type)
         => Rule_ByTypeAsync(type, CancellationToken.None);
 
     public virtual Task<RuleDTO> Rule_ByTypeAsync(RuleType type, CancellationToken cancellationToken)
-        => SendAsync<RuleDTO>("GET", "ticket-creator-service/api/v1/Rule/ByType", null, 200, cancellationToken, ("Type", type));
+        => SendAsync<RuleDTO>("GET", BuildTicketCreatorPath(RuleResource, "ByType"), null, 200, cancellationToken, ("Type", type));
 
     public virtual Task<RuleDTO> Rule_CreateAsync(CreateRuleCommand body)
         => Rule_CreateAsync(body, CancellationToken.None);
 
     public virtual Task<RuleDTO> Rule_CreateAsync(CreateRuleCommand body, CancellationToken cancellationToken)
-        => SendAsync<RuleDTO>("POST", "ticket-creator-service/api/v1/Rule/Create", body, 201, cancellationToken);
+        => SendAsync<RuleDTO>("POST", BuildTicketCreatorPath(RuleResource, "Create"), body, 201, cancellationToken);
 
     public virtual Task Rule_DeleteAsync(DeleteRuleCommand body)
         => Rule_DeleteAsync(body, CancellationToken.None);
 
     public virtual Task Rule_DeleteAsync(DeleteRuleCommand body, CancellationToken cancellationToken)
-        => SendAsync("DELETE", "ticket-creator-service/api/v1/Rule/Delete", body, 204, cancellationToken);
+        => SendAsync("DELETE", BuildTicketCreatorPath(RuleResource, "Delete"), body, 204, cancellationToken);
 
     public virtual Task<RuleTypesDTO> Rule_TypesAsync()
         => Rule_TypesAsync(CancellationToken.None);
 
     public virtual Task<RuleTypesDTO> Rule_TypesAsync(CancellationToken cancellationToken)
-        => SendAsync<RuleTypesDTO>("GET", "ticket-creator-service/api/v1/Rule/Types", null, 200, cancellationToken);
+        => SendAsync<RuleTypesDTO>("GET", BuildTicketCreatorPath(RuleResource, "Types"), null, 200, cancellationToken);
 
     public virtual Task Rule_UpdateAsync(UpdateRuleCommand body)
         => Rule_UpdateAsync(body, CancellationToken.None);
 
     public virtual Task Rule_UpdateAsync(UpdateRuleCommand body, CancellationToken cancellationToken)
-        => SendAsync("PUT", "ticket-creator-service/api/v1/Rule/Update", body, 204, cancellationToken);
+        => SendAsync("PUT", BuildTicketCreatorPath(RuleResource, "Update"), body, 204, cancellationToken);
 
     public virtual Task<SchedulingTicketsDTO> SchedulingTicket_AllAsync(GetSchedulingTicketsQuery request)
         => SchedulingTicket_AllAsync(request, CancellationToken.None);
 
     public virtual Task<SchedulingTicketsDTO> SchedulingTicket_AllAsync(GetSchedulingTicketsQuery request, CancellationToken cancellationToken)
-        => SendAsync<SchedulingTicketsDTO>("GET", "ticket-creator-service/api/v1/SchedulingTicket/All", null, 200, cancellationToken, ("Request", request));
+        => SendAsync<SchedulingTicketsDTO>("GET", BuildTicketCreatorPath(SchedulingTicketResource, "All"), null, 200, cancellationToken, ("Request", request));
 
     public virtual Task<SchedulingTicketDTO> SchedulingTicket_ByIdAsync(long id)
         => SchedulingTicket_ByIdAsync(id, CancellationToken.None);
 
     public virtual Task<SchedulingTicketDTO> SchedulingTicket_ByIdAsync(long id, CancellationToken cancellationToken)
-        => SendAsync<SchedulingTicketDTO>("GET", "ticket-creator-service/api/v1/SchedulingTicket/ById", null, 200, cancellationToken, ("Id", id));
+        => SendAsync<SchedulingTicketDTO>("GET", BuildTicketCreatorPath(SchedulingTicketResource, "ById"), null, 200, cancellationToken, ("Id", id));
 
     public virtual Task<SchedulingTicketDTO> SchedulingTicket_CreateAsync(CreateSchedulingTicketCommand body)
         => SchedulingTicket_CreateAsync(body, CancellationToken.None);
 
     public virtual Task<SchedulingTicketDTO> SchedulingTicket_CreateAsync(CreateSchedulingTicketCommand body, CancellationToken cancellationToken)
-        => SendAsync<SchedulingTicketDTO>("POST", "ticket-creator-service/api/v1/SchedulingTicket/Create", body, 201, cancellationToken);
+        => SendAsync<SchedulingTicketDTO>("POST", BuildTicketCreatorPath(SchedulingTicketResource, "Create"), body, 201, cancellationToken);
 
     public virtual Task SchedulingTicket_DeleteAsync(DeleteSchedulingTicketCommand body)
         => SchedulingTicket_DeleteAsync(body, CancellationToken.None);
 
     public virtual Task SchedulingTicket_DeleteAsync(DeleteSchedulingTicketCommand body, CancellationToken cancellationToken)
-        => SendAsync("DELETE", "ticket-creator-service/api/v1/SchedulingTicket/Delete", body, 204, cancellationToken);
+        => SendAsync("DELETE", BuildTicketCreatorPath(SchedulingTicketResource, "Delete"), body, 204, cancellationToken);
 }
 
 public class DeleteRuleCommand
